When the Software Updates Deployment Status page cannot show its dashboard, the notice says only that permissions are insufficient. It does not say which of the four required permissions is missing, so nobody knows what to ask an administrator for. The same text appears when a permission check throws, which wrongly blames the account for what may be a server fault.

The notice should name each missing permission and what it is for, and should say so when permissions could not be checked. The usage event for the notice should carry the same detail. Who sees the dashboard must not change.

The page needs four permissions, and today the code asks for them one after another and folds the answers into a single boolean with `perm1 && perm2 && perm3 && perm4`. Everything after that point works from the boolean. By the time the notice is put together, the knowledge of which answer was negative is gone, so the notice can only make a general statement. That is the root of the problem: the text is vague because the data reaching it is vague.

The second half of the problem is in `GetView`. It starts with `hasPermission = false`, awaits the check inside a try, and on an exception logs the error and carries on. The fallback is sensible, because the page still loads. But the value it leaves behind is the same `false` that a real refusal produces. A user whose server fails halfway through the checks reads that permissions are insufficient and goes off to have rights granted that the account may already hold.

Take an account that has everything except `GetAllDeviceCollections`. The four answers are true, true, false, true, and the present code reduces them to false. With a server URL set, the subtext says permissions are insufficient and the description is the ordinary product text. Under the new code `Missing` holds one entry, and the description gains a blank line, the heading "Your account does not have these server permissions:" and the line "- ConfigMgrServer/GetAllDeviceCollections: list the device collections". That line can be passed to an administrator as it stands.

Now take a check that throws on the second permission, `GetAllSoftwareUpdates`, after the first one came back true. Today `hasPermission` stays false and the user sees the insufficient text, although nothing was refused. In the new code `Missing` is empty and `Unverified` holds the second, third and fourth permissions. The subtext becomes "Permissions could not be checked." and the description lists those three under "These server permissions could not be checked:".

I want the detail to travel as one value, so I replace the boolean inside the class with a small result type holding `Granted`, `Missing` and `Unverified`. Keeping the boolean and storing the missing names in a field beside it would be shorter. But the view state here is already static and shared between node instances, and a field filled by one call and read by another is an easy way to show one call's reasons on another call's page. A result passed as an argument cannot go stale like that.

The four permission names move into one ordered array, each with a short purpose. The check loops over that array and the notice prints from it, so the two cannot drift apart if a fifth permission is ever needed. I take the purposes from a plain reading of the method names and keep them to a few words. I leave the first argument, `ConfigMgrServer`, exactly as it is and show it in front of the method name, since an administrator probably has to look under it.

I consider giving every permission its own try and continuing after a failure, which would yield the fullest list. I decide against it. When the server is unreachable, each of the four calls would probably run into its own timeout, and the page would take several times as long to appear. Today the first exception ends the checks, and I keep that. Whatever has not been answered at that moment, including the check that threw, counts as unverified.

Catching inside the loop rather than in `GetView` is what makes this possible, because only the loop knows how far it has got. The log message and level stay the same. A missing permission does not end the loop, just as the present code still makes all four calls after a negative answer, so an account lacking two permissions sees both named at once instead of discovering them one by one.

The mixed case needs a decision: one permission is refused and a later check throws. Here the account really does lack something, so the existing insufficient subtext stays correct and I keep it. The description then carries both lists, with the refused permission first and the unverified ones after it. Only when nothing was refused and something is unverified does the subtext change.

`BuildControl` is public and takes a `bool hasPermission`, so other code may call it directly. I keep that signature and its parameter names, and let it hand over to a private overload with empty lists. For a caller passing false with a server URL, the subtext, the description and the event's empty properties come out as they do today, because there is no permission to name. Inside the private overload I read `permissions.Granted` into a local called `hasPermission`, so the reuse condition and the logic following it need no rewording. The menu enum and the root node lookup refer to this node only through the `SoftwareUpdatesNode` member, so they are unaffected.

`Granted` is true only when the loop finishes with nothing missing, which is the same condition as all four answers being true without an exception. The set of users who get the dashboard is therefore identical. The branch for an empty server URL is also untouched: it still leads to the demo, even if checks fail on the way, and I add no permission text there because no server exists to grant anything on.

For the usage event I keep the existing name and add properties. A new event name for failed checks would be tidier to read, but any report that counts the present name would silently drop. Instead the event gets `MissingPermissions` and `UnverifiedPermissions`, each a comma-separated list of method names, and each present only if it has entries. `TrackEvent` takes the properties as an optional argument, so calls that pass only a message still send an empty dictionary.

I put the lists into the description rather than the subtext because the notice already turns the description on through `ShowDescription`, and the subtext reads like a single short line. The text uses ordinary line breaks, which a WPF text element normally respects. Whether the summary control wraps and has room for up to four extra entries still has to be checked on screen, ideally with all four permissions refused, as that and the mixed case give the longest text.

Tests should pin the outcomes with a fake permission service: all true gives the dashboard, one false names exactly that permission, and two false name both in the declared order. An exception on the second call should leave three unverified entries and make no third call. A refusal followed by an exception should keep the insufficient subtext and show both lists. One more case should call the public `BuildControl` with false and a server URL, and assert that the description equals the node's own `Description`.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Software Updates Deployment Status dashboard page to the console. GetView checks
  * four server permissions, and BuildControl then either reuses a cached view or builds a new one.
- * A new view holds a live dashboard bound to a fresh view model, an insufficient-permissions
- * notice, or a demo when no server URL is configured. The view, its view model and a provider|site
+ * A new view holds a live dashboard bound to a fresh view model, a notice naming the permissions
+ * that are missing or could not be checked, or a demo when no server URL is configured. The view,
+ * its view model and a provider|site
  * key are static, so every instance of the node shares them between calls. Snapshot changes on the
  * view model are copied to the view on the UI dispatcher, and each outcome sends an analytics
  * event.
@@ -16,6 +17,7 @@
 using Obvilix.Windows.Input;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System;
@@ -24,6 +26,19 @@
 {
     public class SoftwareUpdatesNode : IRctNode, IConsoleNode
     {
+        private const string PermissionScope = "ConfigMgrServer";
+
+        /// <summary>
+        /// Every permission the dashboard needs, in the order in which they are checked and listed.
+        /// </summary>
+        private static readonly RequiredPermission[] RequiredPermissions =
+        {
+            new RequiredPermission("GetNonCompliantUpdateStatuses", "read the status of non-compliant updates"),
+            new RequiredPermission("GetAllSoftwareUpdates", "list the software updates"),
+            new RequiredPermission("GetAllDeviceCollections", "list the device collections"),
+            new RequiredPermission("GetDeviceCollectionMembers", "list the devices in a collection")
+        };
+
         private readonly IPermissionService _permissionService;
         private readonly IAnalyticsClient _analyticsClient;
         private readonly IObvilixClientFactory _clientFactory;
@@ -76,26 +91,30 @@
 
         public async Task<FrameworkElement> GetView(string smsProvider, string siteCode)
         {
-            // A failed permission check is logged and treated as no permission, so the page still
-            // loads in its fallback form.
-            bool hasPermission = false;
-            try
-            {
-                hasPermission = await UserHasPermission();
-            }
-            catch (Exception ex)
-            {
-                _vmLogger.LogError(ex, "Failed to check permissions for Software Updates Deployment Status.");
-            }
+            // A failed permission check does not throw here. It counts as no permission, so the
+            // page still loads in its fallback form.
+            PermissionCheck permissions = await CheckPermissions();
              
             // The server URL decides below between the insufficient-permissions notice and the
             // demo.
             var serverUrl = _clientSettings.GetServerUri();
-            return BuildControl(smsProvider, siteCode, serverUrl, hasPermission);
-        }
-
+            return BuildControl(smsProvider, siteCode, serverUrl, permissions);
+        }
+
+        /// <summary>
+        /// For callers that only know whether permission was given. A notice built this way names no
+        /// individual permission.
+        /// </summary>
         public NodeSummaryUserControl BuildControl(string smsProvider, string siteCode, string serverUrl, bool hasPermission)
         {
+            var none = new List<RequiredPermission>();
+            return BuildControl(smsProvider, siteCode, serverUrl, new PermissionCheck(hasPermission, none, none));
+        }
+
+        private NodeSummaryUserControl BuildControl(string smsProvider, string siteCode, string serverUrl, PermissionCheck permissions)
+        {
+            bool hasPermission = permissions.Granted;
+
             // Reuse needs permission and the same provider and site as the last permitted build.
             // For example, provider A and site P01 give key A|P01, and a later call for site P02
             // rebuilds.
@@ -141,12 +160,18 @@
             }
             else
             {
-                // With a server URL set, the missing permission is shown as a notice beside the
-                // description. With no URL, a demo is shown with its control disabled.
+                // With a server URL set, the missing or unverified permissions are listed in a
+                // notice below the description. With no URL, a demo is shown with its control
+                // disabled.
                 if (!string.IsNullOrEmpty(serverUrl))
                 {
-                    TrackEvent("Dashboard Insufficient Obvilix Permissions");
-                    view.Subtext = "Insufficient Obvilix Permissions.";
+                    TrackEvent("Dashboard Insufficient Obvilix Permissions", GetNoticeProperties(permissions));
+                    // The account is only blamed when at least one permission was really refused.
+                    bool onlyUnverified = permissions.Missing.Count == 0 && permissions.Unverified.Count > 0;
+                    view.Subtext = onlyUnverified
+                        ? "Permissions could not be checked."
+                        : "Insufficient Obvilix Permissions.";
+                    view.Description = GetNoticeDescription(permissions);
                     view.ShowDescription = true;
                 }
                 else
@@ -157,6 +182,44 @@
                 }
             }
             return view;
+        }
+
+        /// <summary>
+        /// Returns the page description followed by the permissions behind the notice. When none are
+        /// named, the description comes back unchanged.
+        /// </summary>
+        private string GetNoticeDescription(PermissionCheck permissions)
+        {
+            var lines = new List<string> { Description };
+            AddPermissionLines(lines, "Your account does not have these server permissions:", permissions.Missing);
+            AddPermissionLines(lines, "These server permissions could not be checked:", permissions.Unverified);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddPermissionLines(List<string> lines, string heading, IReadOnlyList<RequiredPermission> permissions)
+        {
+            if (permissions.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(string.Empty);
+            lines.Add(heading);
+            lines.AddRange(permissions.Select(p => $"- {PermissionScope}/{p.Method}: {p.Purpose}"));
+        }
+
+        private static Dictionary<string, string> GetNoticeProperties(PermissionCheck permissions)
+        {
+            var properties = new Dictionary<string, string>();
+            if (permissions.Missing.Count > 0)
+            {
+                properties["MissingPermissions"] = string.Join(",", permissions.Missing.Select(p => p.Method));
+            }
+            if (permissions.Unverified.Count > 0)
+            {
+                properties["UnverifiedPermissions"] = string.Join(",", permissions.Unverified.Select(p => p.Method));
+            }
+            return properties;
         }
 
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -192,25 +255,72 @@
             return control;
         }
 
-        private async Task<bool> UserHasPermission()
-        {
-            // The four checks run one after another and all of them must pass. An exception from
-            // any check reaches the catch in GetView.
-            var perm1 = await _permissionService.UserHasPermission("ConfigMgrServer", "GetNonCompliantUpdateStatuses");
-            var perm2 = await _permissionService.UserHasPermission("ConfigMgrServer", "GetAllSoftwareUpdates");
-            var perm3 = await _permissionService.UserHasPermission("ConfigMgrServer", "GetAllDeviceCollections");
-            var perm4 = await _permissionService.UserHasPermission("ConfigMgrServer", "GetDeviceCollectionMembers");
-            return perm1 && perm2 && perm3 && perm4;
-        }
-
-        /// <summary>
-        /// Returns the analytics call's task with an empty property dictionary. BuildControl does
-        /// not await it, so the view is returned without waiting for the event to be sent.
-        /// </summary>
-        private Task TrackEvent(string message)
-        {
-
-            return _analyticsClient.TrackEvent(message, Name, new Dictionary<string, string>());
+        private async Task<PermissionCheck> CheckPermissions()
+        {
+            // The checks run one after another and all of them must pass. A refusal does not end
+            // the loop, so every missing permission is found.
+            var missing = new List<RequiredPermission>();
+            for (int i = 0; i < RequiredPermissions.Length; i++)
+            {
+                try
+                {
+                    if (!await _permissionService.UserHasPermission(PermissionScope, RequiredPermissions[i].Method))
+                    {
+                        missing.Add(RequiredPermissions[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The first exception ends the checks, so an unreachable server is not asked
+                    // again for each remaining permission.
+                    _vmLogger.LogError(ex, "Failed to check permissions for Software Updates Deployment Status.");
+                    return new PermissionCheck(false, missing, RequiredPermissions.Skip(i).ToList());
+                }
+            }
+            return new PermissionCheck(missing.Count == 0, missing, new List<RequiredPermission>());
+        }
+
+        /// <summary>
+        /// Returns the analytics call's task, with an empty property dictionary unless properties
+        /// are given. BuildControl does not await it, so the view is returned without waiting for
+        /// the event to be sent.
+        /// </summary>
+        private Task TrackEvent(string message, Dictionary<string, string> properties = null)
+        {
+            return _analyticsClient.TrackEvent(message, Name, properties ?? new Dictionary<string, string>());
+        }
+
+        private sealed class RequiredPermission
+        {
+            public RequiredPermission(string method, string purpose)
+            {
+                Method = method;
+                Purpose = purpose;
+            }
+
+            public string Method { get; }
+
+            public string Purpose { get; }
+        }
+
+        /// <summary>
+        /// The outcome of one round of checks. Missing holds the refused permissions, Unverified
+        /// those that got no answer because a check threw.
+        /// </summary>
+        private sealed class PermissionCheck
+        {
+            public PermissionCheck(bool granted, IReadOnlyList<RequiredPermission> missing, IReadOnlyList<RequiredPermission> unverified)
+            {
+                Granted = granted;
+                Missing = missing;
+                Unverified = unverified;
+            }
+
+            public bool Granted { get; }
+
+            public IReadOnlyList<RequiredPermission> Missing { get; }
+
+            public IReadOnlyList<RequiredPermission> Unverified { get; }
         }
     }
 }
